Opening a template for editing from the template selection window first loads the document and checks the modify rights on the server. During that time the selection window gives no sign of work and stays fully usable, so a second click starts a second load and a second dialog, and closing the window leaves the edit dialog to open for a parent that is gone. The window should visibly wait and accept no input until loading ends, then be usable as before. If it is closed meanwhile, nothing more should appear and the result should be null.

The asynchronous `Show` does its server work before any dialog exists. It awaits `fetchHierarchyDocument`, then possibly `Security_IsAllowedAsync`, and only then calls the synchronous `Show`. A modal dialog blocks its owner, but that protection starts only once the dialog is up. In the window of time before it, nothing in these lines disables `parent`, so whatever the user does there goes through.

Two things follow from that gap. The template selection window calls this overload with itself as parent, so a second click on the same template during a slow load probably enters `Show` again, and both calls go on to open a dialog. The other case is worse: if the parent is closed during either await, the code still passes it on to the synchronous overload. WPF refuses a closed window as an owner with an `InvalidOperationException`, so I expect the user who merely gave up waiting to run into an exception.

I treat the time before the dialog as a thing of its own, with a beginning and an end. A small private class, `LoadingPhase`, disables the parent and sets the wait cursor when it is created, and puts both back in `Dispose`. Wrapping the awaits in a `using` means the parent also comes back when a provider call throws, which a pair of plain statements around the awaits would not give me.

The obvious alternative is to open the dialog at once and load inside it. That would give the same modality for free, but the synchronous `Show` takes a finished `HierarchyDocument` and a finished `isEnabled`, and the command actions call it directly with those values. Loading inside the dialog would mean reshaping the view model's initialization too, which is a much wider change than this gap deserves.

A bare flag that ignores a second call is the other candidate. It would stop the duplicate dialog but leave the user without any sign that work is going on, and it would do nothing about other buttons in the parent or about closing it. Disabling the window covers all input in its content at once. I use `SetCurrentValue` for it, because a plain assignment would overwrite a binding on `IsEnabled` if the parent has one.

Disabling the window does not rule out closing it. Code can still call `Close`, and the title bar probably still works, since `IsEnabled` concerns the WPF content. That is fine, as closing is a reasonable way to abandon the wait. The phase therefore listens to `Closed` and remembers it in `IsParentClosed`. After loading, `Show` returns null in that case, without a failure message and without a dialog. If the parent is already gone when the document arrives, the rights request is skipped as well.

Null is the value I want there because nothing was changed. I assume a cancelled dialog also leads to null, so the awaiting caller probably copes with it already; that is worth checking in the selection window, because its continuation will now run after it has been closed.

The failure messages have to move. Today `fetchHierarchyDocument` calls `ShowFailure` itself, in the middle of what is now the loading phase. Left there, the message box would appear under a wait cursor over a disabled owner. So the method takes the phase instead of the window and records the text in `FailureMessage`, and `Show` displays it once the parent is usable again. The texts are the same two localized strings, and the log entry for an unreadable path stays beside its case.

What happens after a failed load otherwise stays as it is: the method returns null, `isEnabled` remains true, and the synchronous `Show` is called with the null document. Whether the dialog ought to open at all in that situation is a separate question about repairing broken templates, and I do not want to settle it as a side effect of this work.

The cursor needs some care because `Mouse.OverrideCursor` is shared rather than tied to one window. If two parents load at once and each phase saved and restored its own value, the one that started second would save the wait cursor and could put it back last, leaving it stuck. A running count avoids this: only the first phase saves the earlier cursor, and only the last one restores it. I rely on the awaits resuming on the UI thread, which the code needs anyway to open a window afterwards, so the count takes no lock.

Keyboard focus is the less obvious casualty. Disabling a window takes the focus away from the element that had it, and enabling the window again does not bring it back by itself. A keyboard user would close the edit dialog and find no selection to continue from. I remember the focused element at the start and focus it again at the end, but only while the parent is active, so that somebody who switched to another window in the meantime is not pulled back. A parent that was already disabled before the call is left disabled.

Take a template whose path is an item URI, with a slow server, and a user who clicks twice and then closes the parent. Under the present lines both clicks run the fetch, and each call ends in the synchronous `Show` with a closed `parent`. Under the new lines the second click never arrives, the first call finds `IsParentClosed` true and returns null. For the quiet case, where the document loads and the check succeeds with `Result` true, both versions end in the same call with `isEnabled` true. A null `parent` is accepted too; then only the cursor changes.

A test should use a provider whose document task it completes by hand. It should pin that the parent is disabled while the task is pending, that it is enabled and the override cursor is back once the task fails with an exception, and that closing the parent before completion gives null with no call to `Security_IsAllowedAsync`. One further case with two overlapping loads on two parents, finished in the order they started, should show that the cursor does not stay on wait.

@@ -3,12 +3,14 @@
  * view model. The synchronous Show builds the window, titles it, calls Initialize, shows it
  * modally and returns the view model's ChangedValues. The async Show first derives a
  * HierarchyDocument from the template's path and checks modify rights, then calls the synchronous
- * Show with isNew false.
+ * Show with isNew false. While this is loading, the parent window is disabled and the wait cursor
+ * is shown. If the parent is closed in the meantime, no dialog opens and the result is null.
  */
 using System;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using cyroRel.API;
 using cyroRel.Common.DocTemplates;
 using cyroRel.Common.WPF.CommonServices;
@@ -36,6 +38,79 @@
 
 		#endregion
 
+		#region loading
+
+		/// <summary>
+		/// Covers the time before the dialog is shown. Blocks the parent window until disposed and
+		/// notices if the parent is closed meanwhile.
+		/// </summary>
+		private sealed class LoadingPhase : IDisposable
+		{
+			// The override cursor is shared by all windows, so only the first phase saves it and only
+			// the last one restores it. Used on the UI thread only, therefore without locking.
+			private static int _runningCount;
+			private static Cursor _previousCursor;
+
+			private readonly Window _parent;
+			private readonly bool _wasParentEnabled;
+			private readonly IInputElement _focusedElement;
+
+			public bool IsParentClosed { get; private set; }
+
+			// Shown to the user after the phase has ended, when the parent is usable again.
+			public string FailureMessage { get; set; }
+
+			public LoadingPhase(Window parent)
+			{
+				_parent = parent;
+				if (_parent != null)
+				{
+					_parent.Closed += onParentClosed;
+					_wasParentEnabled = _parent.IsEnabled;
+					_focusedElement = FocusManager.GetFocusedElement(_parent);
+					// SetCurrentValue keeps a binding on IsEnabled alive.
+					_parent.SetCurrentValue(UIElement.IsEnabledProperty, false);
+				}
+				if (_runningCount++ == 0)
+				{
+					_previousCursor = Mouse.OverrideCursor;
+					Mouse.OverrideCursor = Cursors.Wait;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (--_runningCount == 0)
+				{
+					Mouse.OverrideCursor = _previousCursor;
+					_previousCursor = null;
+				}
+				if (_parent == null)
+				{
+					return;
+				}
+				_parent.Closed -= onParentClosed;
+				if (IsParentClosed || !_wasParentEnabled)
+				{
+					return;
+				}
+				_parent.SetCurrentValue(UIElement.IsEnabledProperty, true);
+				// Disabling the window took the focus from its element. Do not pull the user back
+				// if another window is active by now.
+				if (_parent.IsActive)
+				{
+					_focusedElement?.Focus();
+				}
+			}
+
+			private void onParentClosed(object sender, EventArgs e)
+			{
+				IsParentClosed = true;
+			}
+		}
+
+		#endregion
+
 		#region initialization
 
 		public TemplateEditWindow()
@@ -78,19 +153,34 @@
 
 		public static async Task<DocTemplateChanges> Show(Window parent, DocTemplate template, IHierarchyProvider hierarchyProvider, string targetElementItemUri)
 		{
-			var hierarchyDoc = await fetchHierarchyDocument(parent, template, hierarchyProvider);
+			HierarchyDocument hierarchyDoc;
 			var isEnabled = true;
-			// Rights are checked only for a document with an item URI. A failed or false check
-			// disables editing, while a null document keeps editing enabled.
-			if (hierarchyDoc?.ItemUri != null)
-			{
-				var result = await hierarchyProvider.Security_IsAllowedAsync(hierarchyDoc.ItemUri, Nornenia.Security.DocumentRights.ModifyAllowed);
-				isEnabled = result.IsSuccess && result.Result == true;
+			var loading = new LoadingPhase(parent);
+			using (loading)
+			{
+				hierarchyDoc = await fetchHierarchyDocument(loading, template, hierarchyProvider);
+				// Rights are checked only for a document with an item URI. A failed or false check
+				// disables editing, while a null document keeps editing enabled.
+				if (!loading.IsParentClosed && hierarchyDoc?.ItemUri != null)
+				{
+					var result = await hierarchyProvider.Security_IsAllowedAsync(hierarchyDoc.ItemUri, Nornenia.Security.DocumentRights.ModifyAllowed);
+					isEnabled = result.IsSuccess && result.Result == true;
+				}
+			}
+
+			// A closed window cannot own the dialog, and the user has given up waiting.
+			if (loading.IsParentClosed)
+			{
+				return null;
+			}
+			if (loading.FailureMessage != null)
+			{
+				CommonService.MessageBoxHelper.ShowFailure(parent, loading.FailureMessage);
 			}
 			return Show(parent, template, hierarchyProvider, hierarchyDoc, false, isEnabled, targetElementItemUri);
 		}
 
-		private static async Task<HierarchyDocument> fetchHierarchyDocument(Window parent, DocTemplate template, IHierarchyProvider hierarchyProvider)
+		private static async Task<HierarchyDocument> fetchHierarchyDocument(LoadingPhase loading, DocTemplate template, IHierarchyProvider hierarchyProvider)
 		{
 			if (template == null)
 			{
@@ -118,7 +208,7 @@
 				var templateDocResult = await hierarchyProvider.Document_GetByItemUriAsync(uri.ItemURI);
 				if (templateDocResult.IsFailure)
 				{
-					CommonService.MessageBoxHelper.ShowFailure(parent, Localization.DocTemplates_Error_LoadingHierarchyDocumentFailed);
+					loading.FailureMessage = Localization.DocTemplates_Error_LoadingHierarchyDocumentFailed;
 					return null;
 				}
 				return templateDocResult.Result;
@@ -136,7 +226,7 @@
 			else
 			{
 				_log.Error("Error reading the filename from TemplatePath {TemplatePath} of DocTemplate #{TemplateId}", template.TemplatePath, template.Id);
-				CommonService.MessageBoxHelper.ShowFailure(parent, Localization.DocTemplates_Error_UnvalidTemplateDocument);
+				loading.FailureMessage = Localization.DocTemplates_Error_UnvalidTemplateDocument;
 				return null;
 			}
 		}
